The check-box-list column for GridView always shows the same three article categories: 新闻类, 通知类 and 常规文章类. A grid that needs other choices, more of them or fewer, cannot reuse this template and needs a near-copy of the class. The page should be able to supply its own list of labels, in display order, before the grid builds its rows. Each row should then show those items, ticked by the same substring matching as today. Pages that supply nothing must keep seeing the current three categories, with the same selections as now.

Today `CheckboxListField` hard-codes its three labels in three separate spots. `InstantiateIn` adds three `ListItem`s with literal texts. The `try` in `BindCheckBoxListColumn` looks each one up again with `FindByText` and sets `Selected` from `selected.Contains` on the same literal. The `catch` repeats the three lookups to clear them. The labels are therefore not a setting of the template but a fact spread across its code, and changing the choices means editing all three spots together.

I want the labels to be data on the template, like `FieldName` and `CheckBoxID` already are. I am adding a public string array field next to the others. The constructor fills it with the three current labels in their current order, so a page that never touches it gets exactly the items it gets today. A public field rather than a property matches how the class already exposes its settings. A caller sets it the same way it sets `FieldName` before handing the template to a column.

`InstantiateIn` then adds one `ListItem` per entry of that array, in array order. For the binding handler I considered looping over the array and calling `FindByText` per label, which would mirror the present shape most closely. Walking `checkBoxList.Items` directly and comparing against each item's own `Text` is better. The handler then works on whatever items the control really has, and it does not depend on the field still holding the same array at bind time as at instantiate time. It also removes a failure mode: `FindByText` returns null for a missing text, and the `.Selected` access on that null would throw. If that happened inside the `catch`, it would escape the handler entirely. The `catch` becomes the same kind of loop that sets every item to unchecked, and its comment about clearing every item stays true.

Matching stays a plain substring test of the bound value, converted with `Convert.ToString`, so null and DBNull still leave everything unselected. With user-supplied labels, two edges become reachable that the fixed labels never hit. First, a label that is contained in another label is ticked whenever the longer one is present. Second, an empty label is always ticked, because every string contains the empty string. I am not changing the matching rule to something like splitting on commas, because existing data is probably stored in whatever joined form the current substring test accepts, and a stricter rule could untick rows that are ticked today. Instead I am writing both edges into the binding handler's summary, so a page author choosing labels knows about them.

Example with the defaults: a row whose field holds "新闻类,通知类" gets three items, the first two ticked and 常规文章类 not. That is the same outcome as the present code. Example with labels set to 公告 and 招聘 and a row value of "招聘": the present code cannot express this at all, since it always shows the three fixed categories and none of them matches. The new code shows two items, with 招聘 ticked and 公告 not.

An empty array gives an empty list in every row, and binding does nothing. That seems the honest result for "no choices". An array set to null makes `InstantiateIn` throw on the `foreach`. I treat that like any other misconfigured field and leave it unguarded, in keeping with how the class handles `FieldName`.

I also update the comments that would become false. The class summary no longer describes a fixed three-item list, and it now mentions the new field among the things to set before rows are instantiated. The `InstantiateIn` summary now says the items come from the array and that the handler walks them and matches on text, instead of looking each one up. Nothing else in the file changes. `CheckboxField` and `ConvertOp` are untouched, so the existing `ConvertOp` callers and tests are unaffected.

A test should pin down three things. With the defaults, a value containing two labels ticks exactly those two and leaves the third unticked, in the original order. With custom labels, the rendered items follow the array's order and ticking follows substring containment. Null or DBNull leaves every item unticked. A case with one label contained in another would document the overlap behaviour.

@@ -17,8 +17,9 @@
 namespace RENRELOR.Base
 {
     /// <summary>
-    /// Template for a GridView column that shows a fixed three-item CheckBoxList. Set FieldName and
-    /// CheckBoxID before the grid instantiates rows, because the binding handler reads them for
+    /// Template for a GridView column that shows a CheckBoxList with one item per entry in
+    /// ItemTexts, which defaults to the three article categories. Set FieldName, CheckBoxID and,
+    /// if needed, ItemTexts before the grid instantiates rows, because the template reads them for
     /// each row.
     /// </summary>
     public class CheckboxListField : ITemplate
@@ -28,27 +29,35 @@
         public string CheckBoxText;
         public string CheckBoxID;
 
+        /// <summary>
+        /// Labels of the items, in display order. Each label is also the text searched for in the
+        /// bound value.
+        /// </summary>
+        public string[] ItemTexts;
+
         public CheckboxListField()
         {
 
             FieldName = "";
             CheckBoxText = "";
             CheckBoxID = "";
+            ItemTexts = new string[] { "新闻类", "通知类", "常规文章类" };
 
         }
 
         /// <summary>
-        /// Runs once per row. The items are added here so they exist before DataBinding fires,
-        /// since the handler looks each one up by its text.
+        /// Runs once per row. One item is added for each entry of ItemTexts, in order, so the items
+        /// exist before DataBinding fires, since the handler walks them and matches on their text.
         /// </summary>
         public void InstantiateIn(Control container)
         {
 
             CheckBoxList ckBoxList = new CheckBoxList();
             ckBoxList.DataBinding += new EventHandler(BindCheckBoxListColumn);
-            ckBoxList.Items.Add(new ListItem("新闻类"));
-            ckBoxList.Items.Add(new ListItem("通知类"));
-            ckBoxList.Items.Add(new ListItem("常规文章类"));
+            foreach (string itemText in ItemTexts)
+            {
+                ckBoxList.Items.Add(new ListItem(itemText));
+            }
 
             container.Controls.Add(ckBoxList);
         }
@@ -56,7 +65,9 @@
         /// <summary>
         /// Reads FieldName from the row's data item and selects each item whose label occurs
         /// anywhere in the value as a substring. For example, a value holding two of the labels
-        /// separated by a comma selects both of them.
+        /// separated by a comma selects both of them. Because matching is by substring, a label
+        /// that is part of another label is selected whenever the longer one is present, and an
+        /// empty label is always selected.
         /// </summary>
         public void BindCheckBoxListColumn(object sender, EventArgs e)
         {
@@ -75,16 +86,18 @@
                 // Null and DBNull both convert to an empty string, which leaves every item
                 // unselected.
                 string selected = Convert.ToString(dataValue);
-                checkBoxList.Items.FindByText("新闻类").Selected = selected.Contains("新闻类");
-                checkBoxList.Items.FindByText("通知类").Selected = selected.Contains("通知类");
-                checkBoxList.Items.FindByText("常规文章类").Selected = selected.Contains("常规文章类");
+                foreach (ListItem item in checkBoxList.Items)
+                {
+                    item.Selected = selected.Contains(item.Text);
+                }
             }catch {
                
                 // After any exception inside the try, every item is cleared, including any that
                 // were already selected before the failure.
-                checkBoxList.Items.FindByText("新闻类").Selected = false;
-                checkBoxList.Items.FindByText("通知类").Selected = false;
-                checkBoxList.Items.FindByText("常规文章类").Selected = false;
+                foreach (ListItem item in checkBoxList.Items)
+                {
+                    item.Selected = false;
+                }
             }
         }
 
